The demat charges screen sends whatever is in the From, To and Bill date pickers straight to the database. This happens for both Generate and Delete. Nothing stops a From date that is later than the To date, or an empty picker. The Bill date in particular starts empty, and nothing requires the user to fill it in. The request then fails or quietly does nothing useful. For Generate, it can go on to post journal vouchers dated with no bill date. Both actions should check the dates first. When a date is missing or the range is reversed, they should show a clear red message on the page and do nothing.

Today `btnshow_Click` and `btndel_Click` only compare `ddlaction.SelectedItem.Value` with "0" or "1". They then go straight into `GenerateCharges()` or `Deletion()`. Nothing in between looks at the three date pickers. `Deletion` passes `DTFROM.Value`, `DTTO.Value` and `DTBill.Value` through `AddWithValue` to `Delete_DematCharges`. When generation proceeds, `Procedure`, `JournalVoucherCreate` and `Updation` pass the same values on again. The bill date becomes `@JournalVoucherDetail_TransactionDate` for the vouchers that are posted.

`Date()` gives `DTFROM` and `DTTO` a starting value on the first load, so those two are normally filled. The user can still clear them or reverse them. `DTBill` gets no value there at all. Its value depends entirely on the user picking one. If the user forgets, `DTBill.Value` is null when it reaches `AddWithValue`. A parameter whose value is a plain null, rather than `DBNull.Value`, is probably left out of the call entirely. The procedure then either fails for a missing argument or falls back to its own default. Neither result is what the user meant.

A reversed range behaves more quietly. Take From 10th and To 5th of the same month, with a bill date chosen. `Delete_DematCharges` most likely finds nothing between those dates and returns no rows. `isProceed` becomes true, and `Sp_GenerateDematCharges` runs over an empty span. What happens next depends on what comes back through the ViewState XML. In the best case the user gets "Generated Successfully !!" for work that never happened. In the worse case `dataset.Tables[0]` or the `GenerateDate` column removal throws. Either way the user is not told that the input was the real problem.

The fix is a single check that both buttons run before touching the database. It rejects a missing From date, a missing To date and a missing Bill date. It also rejects a From date later than the To date. When a check fails, the page shows a message and the handler returns. `GenerateCharges` and `Deletion` are never entered.

I check all three dates for both actions. `Deletion` itself sends `@BillDate` to `Delete_DematCharges`, so delete needs a bill date just as much as generate does. That is also why the check does not live inside `Deletion`. If it did, a failure would have to be passed back through `isProceed`, which already means "no blocking data was found." Mixing the two meanings would make `GenerateCharges` harder to follow.

I compare the dates with their `.Date` parts after `Convert.ToDateTime`. `Date()` already strips the time when it sets the initial values, but a picker could still carry a time. From and To on the same calendar day must stay valid, because a one-day run is an ordinary case. So the test is strictly `fromDate.Date > toDate.Date`. Equal dates pass.

I considered two further rules. One would require the bill date to fall on or after the To date. The other would refuse periods that end after today's server date, using `oDBEngine.GetDate()`. Both sound reasonable, but neither follows from anything the page or its procedures say. Adding either could block users who legitimately bill differently today. I keep the checks to the inputs that are simply missing or contradictory.

The message should look the same as the one the page already shows. `Deletion` builds a red bordered table by hand when blocking rows come back. It puts that table into `lblmsg.InnerHtml` and registers the `height();` startup script under the key "hh". I move that markup into a small helper that takes the message text. `ValidateDates` and `Deletion` both call it. The HTML for "Please Delete Already Generated Data Beyond the Selected Date(s), To Proceed" stays the same character for character. It is the same opening table and cell, the same text and the same closing tags, and the same script key, so the existing client-side sizing works unchanged.

In that branch of `Deletion`, `isProceed = false` is still set. The only change is that it now comes after the script registration instead of before. Nothing reads it in between, so the order does not matter. `finalTable` is no longer assigned in that branch, but it is a local that is initialised to `string.Empty` and never used again, so nothing changes.

When all checks pass, `ValidateDates` clears `lblmsg.InnerHtml`. That removes an old validation message from a previous postback. `Deletion` then sets the label again as it already does. An early return from a failed check leaves `isProceed` at its default of false, so neither success alert is registered. The "Generated Successfully !!" and "Delete Successfully !!" alerts still appear only when the database work actually ran and was not blocked.

The check sits inside the existing `if` on the action value, not before it. Today, pressing Generate while the drop-down says "1", or Delete while it says "0", silently does nothing. That behaviour stays as it is. A user who has the wrong action selected should not suddenly see date errors for a request that would not have run anyway.

Two examples. With From 10th, To 5th and a bill date set, pressing Generate with action "0" currently calls `Delete_DematCharges` and then probably `Sp_GenerateDematCharges` over an empty span. With the change, the page shows "From Date Cannot Be Later Than To Date" in the red table, and no procedure is called. With valid From and To but an empty Bill date, pressing Delete with action "1" currently calls `Delete_DematCharges` with a null `@BillDate`. With the change, it shows "Please Select Bill Date" and stops.

The checks run in a fixed order: From, To, Bill, then the range. The user sees one message at a time, starting with the first missing field. The range check only runs once both ends are present, so `Convert.ToDateTime` is never handed a null.

A test should cover four cases. Reversed From and To must leave the database untouched for both actions. Equal From and To must still pass through to `Deletion`. A null `DTBill.Value` must stop both actions with the bill message. The existing "beyond the selected date(s)" message must still render with the same markup when `Delete_DematCharges` returns rows.

@@ -59,12 +59,59 @@
         DTTO.Value = Convert.ToDateTime(oDBEngine.GetDate().ToShortDateString());
     }
 
+    private bool ValidateDates()
+    {
+        // Generation and deletion both pass the From, To and Bill dates straight to the stored
+        // procedures, so an empty picker or a reversed range is stopped here with a message
+        // instead of reaching the database. The Bill date has no default from Date().
+        if (DTFROM.Value == null)
+        {
+            ShowMessage("Please Select From Date");
+            return false;
+        }
+        if (DTTO.Value == null)
+        {
+            ShowMessage("Please Select To Date");
+            return false;
+        }
+        if (DTBill.Value == null)
+        {
+            ShowMessage("Please Select Bill Date");
+            return false;
+        }
+        DateTime fromDate = Convert.ToDateTime(DTFROM.Value);
+        DateTime toDate = Convert.ToDateTime(DTTO.Value);
+        // Only the calendar day counts, so a From and To on the same day is a valid one-day run.
+        if (fromDate.Date > toDate.Date)
+        {
+            ShowMessage("From Date Cannot Be Later Than To Date");
+            return false;
+        }
+        lblmsg.InnerHtml = string.Empty;
+        return true;
+    }
+
+    private void ShowMessage(string message)
+    {
+        // Shows the message in the red bordered table used by the page and resizes the frame
+        // through the page's height() script.
+        string finalTable = "<table border=\"1\"><tr ><td colspan=\"2\" style=\"color:red;font-Weight:bold\">" + message + "</td></tr>";
+        finalTable = finalTable + "</table>";
+        lblmsg.InnerHtml = finalTable;
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "hh", "height();", true);
+    }
+
     protected void btnshow_Click(object sender, EventArgs e)
     {
         // Action value "0" means generate. The delete button handles "1", and each button ignores
         // the other value.
         if (ddlaction.SelectedItem.Value.ToString() == "0")
         {
+            // Missing dates or a reversed range show a message and nothing is generated.
+            if (!ValidateDates())
+            {
+                return;
+            }
             GenerateCharges();
             if (isProceed)
             {
@@ -165,11 +212,8 @@
             {
                 if (dataset.Tables[0].Columns.Count > 0)
                 {
-                    finalTable = "<table border=\"1\"><tr ><td colspan=\"2\" style=\"color:red;font-Weight:bold\">Please Delete Already Generated Data Beyond the Selected Date(s), To Proceed</td></tr>";
-                    finalTable = finalTable + "</table>";
-                    lblmsg.InnerHtml = finalTable;
+                    ShowMessage("Please Delete Already Generated Data Beyond the Selected Date(s), To Proceed");
                     isProceed = false;
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "hh", "height();", true);
                 }
                 else
                 {
@@ -216,6 +260,11 @@
     {
         if (ddlaction.SelectedItem.Value.ToString() == "1")
         {
+            // Deletion also sends the Bill date, so the same date checks apply before deleting.
+            if (!ValidateDates())
+            {
+                return;
+            }
             Deletion();
             // The success alert appears only when Deletion returned no blocking rows.
             if (isProceed)
